Searching on the market plan tab only works for the all-plans list. With the schedule showing, typing or cancelling a search leaves that day's items exactly as they were, so the search box looks broken. The list that is hidden while the text changes also keeps results for the earlier text when the user switches to it. A search should filter whichever list is showing, and the other list should match the current text once it is shown. The chosen schedule day must survive, and moving to another market must not load a schedule for the previous market's day.

The fault starts in OnSearchQueryChanged, which calls RefreshCollections(false) with no date. The schedule part of RefreshCollections runs only when its sub-tab is visible, or both collections are requested, and dateTimeOffset is not null. A search therefore never satisfies the second half of that condition. The schedule collection is neither disposed nor rebuilt, even when it is the one the user is looking at. The comment in the search handler says as much, so this is a gap in the handler and not a failure in the query.

There is a second half to the problem. A search passes false, so only a visible list can be rebuilt, and the comment on the initialized fields says later switches reuse the live collection. A query typed on one sub-tab is thus missing from the other when the user moves across. Supplying a date alone would repair the visible schedule but leave this mismatch, so I want to treat both together.

Take a user on the schedule with Tuesday selected who changes the query from empty to "lamp". Today the call carries a null date, the schedule condition is false, and Tuesday's list stays as built for the empty query. With the new lines the handler passes Tuesday's date, the condition holds, and the collection is disposed and rebuilt. If the same text is typed on the all-plans sub-tab, the schedule is marked outdated instead, and switching to it rebuilds Tuesday's list with "lamp".

The obvious shortcut is to pass true and rebuild both collections on every change of the text. I reject it because each change would then build a live collection nobody is looking at. Deferring the hidden one costs a single rebuild on the next switch, however many characters were typed in between. Someone who never switches pays nothing extra.

The two sub-tabs need different ways of deferring. For all plans I can clear _isViewAllSubtabInitialized, since its documented role is to decide whether a switch reuses the collection. Doing the same for the schedule would send it through its first fill again, which works out the selected day and SelectedIndex afresh and would lose the day the user picked. So the schedule gets its own marker, _isMyScheduleSearchOutdated, and an extra branch on the switch that refreshes with the day still selected. RefreshCollections clears that marker wherever it rebuilds the schedule, so a first fill or a day change also settles it.

The day comes from a small helper that looks for the entry marked Selected in ScheduleDays. It returns null until the schedule has been initialized for the current market. That check matters because the initialized fields are cleared on a market change, and clearing the query at that point probably runs this same handler while the old day strip is still in place. Without it, a visible schedule could be built for the new market with a day from the old one. I have to confirm that the flags are reset before the query is cleared, since the protection rests on that order.

When there is no day strip, the helper yields null and the schedule stays empty as before; the marker simply remains set. An all-plans list marked for refilling may be rebuilt once more than strictly needed if something else refreshed it while hidden, which is harmless. The comment in CancelSearch also has to change, because cancelling now reaches the schedule too. The page uses this view model as its binding context, and no member it could bind to changes name or type.

Tests should pin the date and query handed to the market plan service. Searching with the schedule visible should request the selected day with the new text, and cancelling should request the same day with an empty one. Searching on either sub-tab and then switching should query the other once, keeping a day the user picked by hand. Switching again without a new search should query nothing. A market change with a non-empty search and the schedule visible should make no schedule request for the old day.

@@ -95,12 +95,23 @@
     private int _oldSelectedIndex = -1;
 
     /// <summary>
-    /// Set when the sub-tab is first filled so later switches reuse the live collection instead of
-    /// rebuilding it; cleared on market change.
+    /// Set when the sub-tab is filled so later switches reuse the live collection instead of
+    /// rebuilding it; cleared on market change, and when the search text changes while the
+    /// all-plans sub-tab is hidden.
     /// </summary>
     private bool _isViewAllSubtabInitialized;
 
+    /// <summary>
+    /// Schedule counterpart, cleared on market change only: filling the schedule from scratch also
+    /// rebuilds the day strip, which would lose the day the user picked.
+    /// </summary>
     private bool _isMyScheduleSubtabInitialized;
+
+    /// <summary>
+    /// Set when the search text changes while the schedule sub-tab is hidden, so the next switch to
+    /// it rebuilds the collection for the day already selected.
+    /// </summary>
+    private bool _isMyScheduleSearchOutdated;
 
     private readonly IMarketPlanService _marketPlanService;
     
@@ -195,9 +206,33 @@
 
     partial void OnSearchQueryChanged(string value)
     {
-        // No date is passed, so only the all-plans collection can be rebuilt here, and only while
-        // its sub-tab is visible.
-        RefreshCollections(false);
+        // Only the visible collection is rebuilt on each change of the text; the hidden one is
+        // marked so that it is rebuilt when its sub-tab is next shown.
+        if (!IsSubTabAllVisible)
+        {
+            _isViewAllSubtabInitialized = false;
+        }
+
+        if (!IsSubTabScheduledVisible)
+        {
+            _isMyScheduleSearchOutdated = true;
+        }
+
+        RefreshCollections(false, GetSelectedScheduleDate());
+    }
+
+    /// <summary>
+    /// Date of the day selected in the strip; null until the schedule sub-tab has been filled for
+    /// the current market, so a strip left from the previous market is never used.
+    /// </summary>
+    private DateTimeOffset? GetSelectedScheduleDate()
+    {
+        if (!_isMyScheduleSubtabInitialized)
+        {
+            return null;
+        }
+
+        return ScheduleDays?.FirstOrDefault(x => x.Selected)?.Date;
     }
 
     /// <summary>
@@ -227,6 +262,7 @@
         // With no date, the schedule collection is neither disposed nor rebuilt.
         if ((IsSubTabScheduledVisible || bothCollections) && dateTimeOffset != null)
         {
+            _isMyScheduleSearchOutdated = false;
             DisposeMyScheduleCollectionItems();
             switch (MySchedulePlansSortType)
             {
@@ -591,8 +627,8 @@
     [RelayCommand]
     private void CancelSearch()
     {
-        // Setting the query raises OnSearchQueryChanged, which rebuilds the visible all-plans
-        // collection.
+        // Setting the query raises OnSearchQueryChanged, which rebuilds the visible sub-tab's
+        // collection and leaves the hidden one to be rebuilt when it is next shown.
         SearchQuery = string.Empty;
     }
 
@@ -648,6 +684,12 @@
                 _oldSelectedIndex = SelectedIndex;
                 RefreshCollections(false, scheduleDay.Date);
             }
+            else if (_isMyScheduleSearchOutdated)
+            {
+                // The search text changed while the schedule was hidden; the day strip and the
+                // selected day are kept.
+                RefreshCollections(false, GetSelectedScheduleDate());
+            }
         }
     }
 }
